Code that shows or depends on whether a device port is being polled can only ask the master switch with IsPollingTurnedOn. Nobody is told when the answer changes, so a settings page goes stale once another part turns polling off, or once a module registers for the port and thereby brings polling back. Interested code should be able to follow a port and hear of each change in both directions, without posing as a polling client and without altering the port's state. It should also be able to stop following. Existing clients and callers must see no difference.

The master switch keeps two facts per port: which IMasterSwitch clients are registered, and whether polling was turned off. TurnPollingOff writes the second fact and Register erases it again by removing the port from _pollingOff. Both are real changes of state, yet only one of them is announced, and only to the registered clients. When Register brings a port back, it happens silently apart from a debug line.

That matters because there is a reader that is not a poller. The device polling control asks IsPollingTurnedOn for its device's port and calls TurnPollingOff on it. An answer obtained that way is right only at the moment of asking. If the alerts StateManager registers for the same port later, the port is on again, and the control has nothing to react to unless it asks once more.

The tempting shortcut is to let such a reader register as an IMasterSwitch. That is wrong in this design, because Register is itself the act that turns polling on: a page that merely wants to look would flip the port from off to on. It would also hear only about turning off, since the clients' callback always carries false. So following a port has to be a separate role with its own list, and joining that list must leave _pollingOff alone.

I also consider a plain event on the manager. It would fire for every port, so each subscriber would have to filter by name, whereas everything else here is keyed by port. A second Hashtable from port to ArrayList, with a small interface beside IMasterSwitch, matches how clients are already held. I call the interface IPollingWatcher, with one method, PollingChanged, taking the same arguments as the existing callback. DevicePollingEventArgs already carries the port and the flag, so nothing new is needed to describe the change.

Watch returns whether polling is on, read under the same lock that adds the watcher. If a caller had to ask first and watch second, a change between the two calls would be lost. With the returned value the caller has its starting point, and any later change finds the watcher already on the list. Adding the same watcher twice for one port leaves one entry, as with clients, and UnWatch drops the port's list when it becomes empty.

Only transitions should be announced. In Register I note whether _pollingOff holds the port before removing it, and tell the watchers only if it did. In TurnPollingOff I note whether the port is absent before setting it. A second TurnPollingOff on a port that is already off therefore tells the watchers nothing, while any clients still registered are called back as they are today.

Take port "USB001" with one client and a page interested in the port. Today TurnPollingOff("USB001") calls the client with ("USB001", false), and the page learns nothing. If the client then registers again, IsPollingTurnedOn("USB001") goes back to true and still nobody is told. With the watcher in place, Watch("USB001", page) returns true, turning polling off gives the page ("USB001", false) after the client has had its callback, and the new registration gives it ("USB001", true).

The order inside TurnPollingOff deserves care. Watchers come after the clients, because stopping the pollers is the point of the method and a faulty watcher must not prevent it. However, a client that throws ends the loop, and by then the port is already marked off. I therefore put the telling in a finally block, so the watchers still learn of a state that really has changed, and the client's exception goes on to the caller as it does now. That is only so while the watchers behave: an exception from a watcher in the finally block would take the place of the client's.

There is a re-entrant case as well. A client may register for the same port from within its callback. Register then sees the port as off, turns it on and tells the watchers true, all before TurnPollingOff gets to its own announcement. If that announcement carried a fixed false, the watchers' last word would be wrong. So the helper, TellWatchers, reads the state under the lock at the time of telling. In this case the watchers hear true twice and never hear false, which is harmless for anyone who only mirrors the value. I prefer a repeated true to a stale false.

Like the client callbacks, the watchers are called outside the lock, from a copy of the list. A watcher can thus call UnWatch or ask IsPollingTurnedOn from within PollingChanged without disturbing the enumeration. The price is the usual one: a watcher removed while a round is under way may still be told once. Calls arrive on the thread that made the change, so a watcher that is a form or control probably has to marshal to its own thread. With two threads changing one port at almost the same time, the deliveries can also overlap, and a watcher for which that matters should ask IsPollingTurnedOn when it is told.

For existing users nothing moves. Register, UnRegister, TurnPollingOff and IsPollingTurnedOn keep their signatures, and with no watchers the helper walks an empty list. The one new thing a caller of Register or TurnPollingOff can meet is an exception thrown by a watcher, which reaches it just as an exception from a client already does in TurnPollingOff. I leave such exceptions alone, since swallowing them would hide faults and nothing here does that for clients.

ShutDown clears the registered clients, and it should let go of the watchers for the same reason: the manager would otherwise keep hold of pages that are done. It does not announce anything, because clearing the lists does not change whether a port counts as off. The class comment also needs a sentence on watchers, so that a reader does not take registration for the only way to listen.

Tests should pin down the role's boundaries more than the happy path. Watching a port that is off must return false and leave IsPollingTurnedOn false. One turn-off followed by one registration must give exactly false and then true, and a repeated turn-off must add nothing. A watcher on another port must hear nothing, and one that has been removed must stay quiet. Two further cases are worth having: a client that throws, where the watcher still hears false and the exception still arrives, and a client that registers again in its callback, where the last value heard is true. Having the settings control make use of this is a separate step.

@@ -15,10 +15,20 @@
 	}
 
 	/// <summary>
+	/// Told when polling of a port is turned off or comes on again. Watching is not polling: it
+	/// leaves the state of the port alone.
+	/// </summary>
+	public interface IPollingWatcher
+	{
+		void PollingChanged(object sender, DevicePollingEventArgs e);
+	}
+
+	/// <summary>
 	/// The "MasterPollingSwitch" startup module. Whatever polls a device (alerts, e-mail, scan-to,
 	/// fax) registers under the device's port; turning polling off for the port calls each of them
 	/// back with DevicePollingEventArgs(port, false) so that they stop. The port counts as polled
-	/// again once something registers for it anew.
+	/// again once something registers for it anew. Whatever only needs to know the state watches
+	/// the port instead.
 	/// </summary>
 	public class DevicePollingMasterSwitchManager : IStartupModule
 	{
@@ -26,19 +36,24 @@
 		private Hashtable _registrars;
 		/// <summary>Ports whose polling was turned off.</summary>
 		private Hashtable _pollingOff;
+		/// <summary>Port name to the ArrayList of IPollingWatcher following it.</summary>
+		private Hashtable _watchers;
 		private bool _disposed;
 
 		public DevicePollingMasterSwitchManager()
 		{
 			_registrars = new Hashtable();
 			_pollingOff = new Hashtable();
-		}
-
-		/// <summary>
-		/// A client registered twice for one port is called back once.
+			_watchers = new Hashtable();
+		}
+
+		/// <summary>
+		/// A client registered twice for one port is called back once. Watchers of the port are told
+		/// if this brings its polling back on.
 		/// </summary>
 		public void Register(string devicePort, IMasterSwitch client)
 		{
+			bool turnedOn;
 			lock (this)
 			{
 				ArrayList clients = (ArrayList)_registrars[devicePort];
@@ -51,10 +66,15 @@
 				{
 					clients.Add(client);
 				}
+				turnedOn = _pollingOff.ContainsKey(devicePort);
 				_pollingOff.Remove(devicePort);
 			}
 			DebugOutput.WriteLine("DevicePollingMasterSwitchManager.Register(): {0} for {1}.",
 				(int)HPDebugLevel.HPDEBUG_LEV_VERBOSE, client.GetType().FullName, devicePort);
+			if (turnedOn)
+			{
+				TellWatchers(devicePort);
+			}
 		}
 
 		public void UnRegister(string devicePort, IMasterSwitch client)
@@ -76,6 +96,45 @@
 		}
 
 		/// <summary>
+		/// Has the watcher told whenever polling of the port goes off or comes on again. Returns
+		/// whether it is on now, so that no change is lost between asking and watching. A watcher
+		/// added twice for one port is told once.
+		/// </summary>
+		public bool Watch(string devicePort, IPollingWatcher watcher)
+		{
+			lock (this)
+			{
+				ArrayList watchers = (ArrayList)_watchers[devicePort];
+				if (watchers == null)
+				{
+					watchers = new ArrayList();
+					_watchers[devicePort] = watchers;
+				}
+				if (!watchers.Contains(watcher))
+				{
+					watchers.Add(watcher);
+				}
+				return !_pollingOff.ContainsKey(devicePort);
+			}
+		}
+
+		public void UnWatch(string devicePort, IPollingWatcher watcher)
+		{
+			lock (this)
+			{
+				ArrayList watchers = (ArrayList)_watchers[devicePort];
+				if (watchers != null)
+				{
+					watchers.Remove(watcher);
+					if (watchers.Count == 0)
+					{
+						_watchers.Remove(devicePort);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// False once TurnPollingOff ran for the port and nothing has registered for it since.
 		/// </summary>
 		public bool IsPollingTurnedOn(string devicePort)
@@ -88,21 +147,52 @@
 
 		/// <summary>
 		/// Calls back every client registered for the port, on the caller's thread. Clients may
-		/// unregister from within their callback.
+		/// unregister from within their callback. Watchers are told afterwards, if polling was on.
 		/// </summary>
 		public void TurnPollingOff(string devicePort)
 		{
 			ArrayList clients;
-			lock (this)
-			{
+			bool turnedOff;
+			lock (this)
+			{
+				turnedOff = !_pollingOff.ContainsKey(devicePort);
 				_pollingOff[devicePort] = true;
 				clients = _registrars[devicePort] == null ? new ArrayList() : new ArrayList((ArrayList)_registrars[devicePort]);
 			}
 			DebugOutput.WriteLine("DevicePollingMasterSwitchManager.TurnPollingOff(): {0}, {1} client(s).",
 				(int)HPDebugLevel.HPDEBUG_LEV_WARN, devicePort, clients.Count);
-			foreach (IMasterSwitch client in clients)
-			{
-				client.MasterSwitchCallBack(this, new DevicePollingEventArgs(devicePort, false));
+			try
+			{
+				foreach (IMasterSwitch client in clients)
+				{
+					client.MasterSwitchCallBack(this, new DevicePollingEventArgs(devicePort, false));
+				}
+			}
+			finally
+			{
+				if (turnedOff)
+				{
+					TellWatchers(devicePort);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the port's watchers the state as it is now: a client may have registered anew while
+		/// polling was being turned off.
+		/// </summary>
+		private void TellWatchers(string devicePort)
+		{
+			ArrayList watchers;
+			bool pollingOn;
+			lock (this)
+			{
+				watchers = _watchers[devicePort] == null ? new ArrayList() : new ArrayList((ArrayList)_watchers[devicePort]);
+				pollingOn = !_pollingOff.ContainsKey(devicePort);
+			}
+			foreach (IPollingWatcher watcher in watchers)
+			{
+				watcher.PollingChanged(this, new DevicePollingEventArgs(devicePort, pollingOn));
 			}
 		}
 
@@ -122,6 +212,7 @@
 			lock (this)
 			{
 				_registrars.Clear();
+				_watchers.Clear();
 			}
 			_disposed = true;
 		}
